Reaching the end of the records in GetNextRecordAsSettingsCollection is ordinary, yet today it is noticed only because an exception is thrown and swallowed. Make the end of the file a plain, readable case, so real data faults are not confused with it. Results for callers must stay the same.

The method fetches the records and goes straight to records[this.pointer] inside a try. Once the pointer has moved past the last record, that lookup throws ArgumentOutOfRangeException, and the handler sets the pointer back to 0 so that the still empty dictionary is returned. Every full pass over a file therefore ends in a thrown exception, although running out of records is the expected way to finish. A debugger set to stop on thrown exceptions halts there, and the handler looks as if it dealt with a fault.

I want to compare the pointer with records.Count before the try. When the pointer is at or beyond the count, the method resets it and returns the empty dictionary, which is exactly what the handler achieves now. I considered dropping the handler altogether, but the try also covers the whole decoding loop. A record holding fewer data than its descriptions expect probably raises the same exception type there, and callers then get the values gathered so far. Removing the handler would let that exception escape, so it stays, with a comment saying which case is left for it.

Take a file with two records. On the third call the pointer is 2: at present records[2] throws and is caught, the pointer becomes 0 and an empty dictionary comes back. With the check, 2 >= 2 holds, the pointer becomes 0 and the same empty dictionary comes back with nothing thrown. The fourth call reads the first record again either way. For a file with no records, 0 >= 0 holds on every call, so each one returns an empty dictionary, as it does today.

The converter form takes its rows from this method, so the empty result at the end must not turn into null or an exception. A test should pin down the sequence for two records: two decoded results, one empty, then the position back at the first record. A second should cover the file without records, and a third a record that is too short, which should still return what was read and restart from the first record.

@@ -61,11 +61,16 @@
         {
             InverterSettingValueDictionary tmpSettings = new InverterSettingValueDictionary();
             List<Record> records = this.binaryFile.GetRecords();
+            // The call after the last record returns an empty dictionary, and the next call starts
+            // again at the first record.
+            if (this.pointer >= records.Count)
+            {
+                this.pointer = 0;
+                return tmpSettings;
+            }
+
             try
             {
-                // Past the last record the list indexer throws ArgumentOutOfRangeException, which
-                // is caught below; that call returns an empty dictionary and the next call starts
-                // again at the first record.
                 Record record = records[this.pointer];
                 int i = 0;
                 foreach (SettingImplementationDescriptionTripple item in this.settingImplementationDescriptionCollection)
@@ -104,6 +109,9 @@
             }
             catch (System.ArgumentOutOfRangeException)
             {
+                // The end of the records is handled above, so this is a fault in the record
+                // itself, such as fewer data than the descriptions expect. The values read so far
+                // are returned, and the next call starts again at the first record.
                 this.pointer = 0;
             }
             return tmpSettings;
